When the site under test fails to start, the tests find out the slow and confusing way. If run-site.sh dies at once, the helper still waits through all 300 one-second tries. It then hands out an address anyway, and every test fails on a null page with no hint why. Startup should stop as soon as the script exits. Every test should then fail with the reason and the script's output.

Today Site.Url starts run-site.sh under setsid, with its output sent to site-test.log in the temp folder. It then loops up to 300 times, calling new Browser().Get("Login.aspx") and sleeping a second after each null. The loop has no idea whether the script is still alive. The result of the loop is never checked. If the script exits with an error, for example because mono is missing or the port is taken, each Get fails fast with a connection error and reads as null, so the loop spends the full 300 tries. After that, Url returns "http://127.0.0.1:18080/" + sPage as if nothing were wrong. Callers such as the login tests then get null from browser.Get and fail on browser.Address or browser.Page. The real cause sits unread in the log file.

I want two things. The wait should end as soon as the script process has exited. A start that never answers should become an exception that says why. The process that Process.Start returns is the script itself: setsid execs bash, which execs run-site.sh, as the existing process-group comment already assumes. The script probably stays in the foreground while the site serves, so once process.HasExited is true, no later try can succeed. The failure message holds the exit code, or says that Login.aspx never answered after 300 tries. It also appends the contents of the log file, when that file exists. The log path is kept in one static field, so the start command and the message name the same file.

Throwing only once is not enough. The process field is already set when the start fails, so every later Url call would skip the start block and hand out the dead address again. So I keep the message in a static failure field and throw it from inside the lock on every call. Each test that touches the site then reports the same cause. The re-entrant Get in the wait loop runs while failure is still null, so the loop itself never throws. Nothing changes when the site does come up: the loop stops at the first non-null Get, failure stays null, and Url returns the same address as before. The unload handler still kills the process group. When the script has already exited, that kill simply finds nothing.

Take a script that exits with code 1 right away. Today that means about 300 seconds of waiting, then Url("Login.aspx") returns "http://127.0.0.1:18080/Login.aspx" and the test's Get returns null. With the change, the first Get returns null, HasExited is true, and the loop breaks. Url throws an InvalidOperationException starting "run-site.sh exited with code 1", followed by the log text. Take a healthy start that answers on the third try. Both versions return the address after two sleeps.

A test could point the start at a script that exits at once. It should check that the call throws within a few seconds, and that a second call throws the same message.

@@ -26,6 +26,10 @@
     public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
     public static readonly string Folder = Path.Combine(Root, "ASP");
     private static Process process;
+    private static readonly string LogFile = Path.GetTempPath() + "site-test.log";
+    // Set when the site did not come up; every later Url call throws it again, so each test
+    // reports the cause instead of failing on an empty page.
+    private static string failure;
 
     public static string Url(string sPage)
     {
@@ -43,17 +47,36 @@
                 }
                 // setsid puts the site in its own process group, whose ID is process.Id, so the
                 // kill on unload stops the script and everything it started.
-                ProcessStartInfo info = new ProcessStartInfo("setsid", "bash -c 'PORT=18080 exec ./run-site.sh > " + Path.GetTempPath() + "site-test.log 2>&1'");
+                ProcessStartInfo info = new ProcessStartInfo("setsid", "bash -c 'PORT=18080 exec ./run-site.sh > " + LogFile + " 2>&1'");
                 info.UseShellExecute = false;
                 info.WorkingDirectory = Root;
                 process = Process.Start(info);
                 AppDomain.CurrentDomain.DomainUnload += delegate { Process.Start("kill", "-TERM -- -" + process.Id).WaitForExit(); };
                 // Up to 300 tries one second apart; Get returns null while the site is not yet
-                // answering.
-                for (int i = 0; i < 300 && new Browser().Get("Login.aspx") == null; i++)
+                // answering. The script stays in the foreground while the site serves, so once it
+                // has exited no later try can succeed.
+                bool bAnswered = false;
+                for (int i = 0; i < 300 && !bAnswered; i++)
                 {
-                    Thread.Sleep(1000);
+                    bAnswered = new Browser().Get("Login.aspx") != null;
+                    if (!bAnswered)
+                    {
+                        if (process.HasExited)
+                        {
+                            break;
+                        }
+                        Thread.Sleep(1000);
+                    }
                 }
+                if (!bAnswered)
+                {
+                    failure = (process.HasExited ? "run-site.sh exited with code " + process.ExitCode : "the site did not answer Login.aspx after 300 tries")
+                        + (File.Exists(LogFile) ? "; its output in " + LogFile + ":\n" + File.ReadAllText(LogFile) : "");
+                }
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException(failure);
             }
         }
         return "http://127.0.0.1:18080/" + sPage;
